While the demonstration runs, nothing on screen tells the learner which stage it has reached: how many strokes of the ten are done, whether the cork has just popped, whether the particles are slowing, or whether it is over and what to do next. Please let a scene optionally show this in a UI text, in Chinese like the other labels. Scenes without such a text must behave as before. Putting the cork back early should also start afresh: the stroke tally returns to zero and a slow-down still pending from the old run never fires, so the displayed stage stays truthful.

The run already has distinct stages, but they live only in fields. `count` holds the number of strokes, `b` says a run is under way, and `isSpeedUp` and `isSpeedDown` mark the particle phases. `Update` ends by moving the six balls and reports nothing, so a learner has to infer the stage from the picture alone. The need is a readable line of text built from state that is already there.

I could write a message at each point where the state changes: on start, on every stroke, at the pop, when the slow-down begins and when it ends. That scatters the wording over many methods, and any transition I forget leaves a stale message behind. Deriving the text once per frame at the end of `Update` is simpler. One method looks at the state and picks the message, and because it runs after the cork-return branch, a reset shows up in the same frame.

The text has to be optional. Existing scenes have nothing assigned to a new inspector slot, and the tests build this component with `AddComponent` on a bare object, so the slot is null there too. The method therefore returns before reading anything else when `stageText` is null. For those scenes the display adds one null comparison per frame and touches no other object.

The order of the checks matters. If `b` is false, the text is 尚未开始. If `isSpeedDown` is set, it depends on `xSpeedScale`: above 1 it reads 粒子减速中, otherwise it says the demonstration is over and asks for the cork to be put back or the scene to be reset. I mention both ways out because whether the cork can be picked up again at that moment probably depends on the shared player control, and the wording should be right either way.

The pop needs care. On the tenth stroke `fun` stops the ping-pong and immediately sets `count` back to 0, while `isSpeedUp` stays true until `fun2` clears it. A text based only on `count` and `isSpeedUp` would jump from 9/10 back to 0/10 just as the cork flies out. `water` is shown by that same tenth call and hidden again by the reset, so `water.activeSelf` marks the ejected stage without another flag. It is tested after `isSpeedDown`, so the pop message gives way once the slow-down begins.

Some values make this concrete. After the third stroke `count` is 3; today that appears nowhere, and with the new method the text reads 粒子加速中 3/10. At the tenth stroke `count` goes to 10, passes the threshold and returns to 0 inside `fun`; the next `Update` finds `water` active and shows 木塞弹出, never 0/10. When the slow-down is under way with `xSpeedScale` at 2.5 the text is 粒子减速中, and at 0.98 it is the closing message.

The total in the text must agree with the condition that ends the strokes. That condition is now `count > 9`, with the number written in place. I give it a name, `strokeTotal`, and compare `count >= strokeTotal`. For an integer `count` the two are identical: 9 continues and 10 ends the loop. The display then cannot promise a different number from the one the code uses. It stays a constant and not an inspector value, because the strokes also pick particle batches by index, and a larger total could probably run past the available children.

Showing the tally exposes two leftovers in the cork-return branch. It clears `num`, `numAdd`, `isSpeedUp` and `isSpeedDown`, but not `count`. If the cork is put in place after four strokes, `count` stays 4, so the next run would open at 4/10 and pop after six more strokes. Setting it to 0 there makes every run open at 0/10 and take the full ten.

The other leftover is the wait that `fun2` starts. Today it calls `StartCoroutine(WaitSecond())` and drops the result, so the branch has no handle with which to cancel it. A cork returned during that wait clears `isSpeedDown`, only for the pending wait to set it again, possibly in the middle of the next run, which would then slow down early and announce it. Keeping the `Coroutine` in `slowDownWait` lets the reset stop exactly that wait. I prefer this to `StopAllCoroutines`, since the class is partial and another part may well run its own. The null check covers a first placement before any run.

A test should assign a text and check each stage: idle, a stroke count such as 3/10, the pop with `count` already back at 0, slowing with the scale above 1, and the closing message at 1 or below. Another should return the cork after a few strokes and during the wait, and assert that the tally starts at 0 and that `isSpeedDown` stays false. A last one should leave the slot empty and confirm that `Update` runs without an exception.

@@ -6,6 +6,7 @@
  * while b is set: it reveals particles one at a time and ramps the WeiGuanDotMove speed scales up
  * while isSpeedUp, then down once WaitSecond sets isSpeedDown. Update drives the six qiu children
  * and, when pingsai is dropped back near corkPosition, resets this state so the run can repeat.
+ * It also writes the current stage of the run to stageText when one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
     public Transform dotA;
     public Transform dotB;
     /// <summary>
-    /// Counts fun calls in the current run; fun sets it back to 0 after the tenth.
+    /// Counts fun calls in the current run; fun sets it back to 0 after the last one, and so does
+    /// putting pingsai back at corkPosition.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Number of fun calls in a full run; the last one ejects pingsai.
+    /// </summary>
+    private const int strokeTotal = 10;
+    /// <summary>
+    /// Optional: shows the current stage of the run. Leave it empty to show nothing.
+    /// </summary>
+    public Text stageText;
+    /// <summary>
+    /// The wait started by fun2, kept so that a reset can cancel it.
+    /// </summary>
+    private Coroutine slowDownWait;
     /// <summary>
     /// True while a run is under way: it gates FixedUpdate, blocks a second buttonclick and lets
     /// OnShowBtnClick touch group 1 particles.
@@ -110,6 +124,14 @@
                     Lab3D.UpdatePlayerAndPlayerControl();
                     num = 0;
                     numAdd = 0;
+                    // Nothing of an unfinished run may reach the next one: neither its tally nor
+                    // a slow-down that is still pending.
+                    count = 0;
+                    if (slowDownWait != null)
+                    {
+                        StopCoroutine(slowDownWait);
+                        slowDownWait = null;
+                    }
                     isSpeedUp = false;
                     isSpeedDown = false;
                     water.SetActive(false);
@@ -168,6 +190,43 @@
         MoveGmeD(qiu.transform.GetChild(3).gameObject);
         MoveGmeE(qiu.transform.GetChild(4).gameObject);
         MoveGmeF(qiu.transform.GetChild(5).gameObject);
+        ShowStage();
+    }
+    /// <summary>
+    /// Writes the stage of the run to stageText, worked out from the run's state.
+    /// </summary>
+    private void ShowStage()
+    {
+        if (stageText == null)
+        {
+            return;
+        }
+        string stage;
+        if (!b)
+        {
+            stage = "尚未开始";
+        }
+        else if (isSpeedDown)
+        {
+            if (weiguan.transform.GetComponent<WeiGuanDotMove>().xSpeedScale > 1)
+            {
+                stage = "粒子减速中";
+            }
+            else
+            {
+                stage = "演示结束，请放回木塞或重置场景";
+            }
+        }
+        // The last fun call shows water and the reset hides it; count is already back at 0 then.
+        else if (water.activeSelf)
+        {
+            stage = "木塞弹出";
+        }
+        else
+        {
+            stage = "粒子加速中 " + count + "/" + strokeTotal;
+        }
+        stageText.text = stage;
     }
     int num;
     float numAdd;
@@ -486,7 +545,7 @@
         }
         // On the tenth call the loop stops, count resets for the next run, and pingsai is set at a
         // fixed tilted pose with water and suiqi shown.
-        if (count > 9)
+        if (count >= strokeTotal)
         {
             iTween.StopByName("pingPong");
             count = 0;
@@ -512,7 +571,7 @@
     {
         b = true;
         isSpeedUp = false;
-        StartCoroutine(WaitSecond());
+        slowDownWait = StartCoroutine(WaitSecond());
     }
 
     /// <summary>
